The log level can only be changed for good. Whoever raises it to Debug to look into a problem must remember to put it back, and any ordinary level update in between undoes the raise at once. We want to put a named level in force for a limited time, above zero and up to one day, after which the lasting level returns by itself. Ordinary updates arriving meanwhile, including the reset to Debug, should decide the level that follows, with a log message saying they are held back. Asking again replaces the level and restarts the time. An unknown name changes nothing and is reported to the caller. Without a temporary level, everything behaves as today.

Today both public update methods end the same way: they compare LevelSwitch.MinimumLevel with the wanted level and, if the two differ, call UpdateRuntimeLogLevel. The only state is the switch itself. Nothing records that a level is meant to be short-lived, and nothing remembers what was in force before it, so a caller who wants ten minutes of Debug has to note the old level and restore it by hand.

The second half of the need is interference. UpdateLocalLogLevelsIfDifferent takes a level name, probably from a server property or the command line, and that setting may well be applied again and again. Suppose the setting is "Information" and someone moves the switch to Debug. The next call with "Information" finds Debug in the switch, sees a difference and puts Information back. A short investigation can therefore be cut off by a setting nobody has changed.

So I need two notions where there is now one: the lasting level, which ordinary updates decide, and a temporary level that sits over it for a while. While a temporary level is in force, an ordinary update has to land on the lasting level and leave the switch alone. When the time runs out, the switch takes whatever the lasting level has become, which is not necessarily what it was at the start.

The simpler approach is to remember the old level, start a timer and write the old level back at the end. That fails in both directions. An update arriving midway still cuts the window short, and when the timer fires it overwrites that newer update with a stale value. Another option is a duration inside the level name, something like a suffix on "Debug", but that gives a new meaning to a string which other settings supply, and I would rather leave the accepted names as they are. A separate method taking a name and a TimeSpan is clearer.

I store the lasting level only while a window is open. When the first window opens, levelAfterTemporary is read from the switch. That matters because LevelSwitch is a public object and the logger configuration binds to it; if something has set it directly, the value found at that moment is the right one to return to. Outside a window the switch remains the single source of truth, so there is no second copy to drift. A direct write to the switch during a window is still lost at the end, and I accept that, since such a write bypasses this class.

Take a switch at Information. Under the present lines, a call with "Debug" moves it to Debug, and a following call with "Warn" moves it straight to Warning. Under the new lines, a temporary "Debug" for ten minutes stores Information as the level to follow and moves the switch to Debug. A call with "Warn" three minutes in leaves the switch at Debug and changes the stored level to Warning. At ten minutes the switch goes to Warning. Had the call been "Information" instead, it would match the stored level, so it would do nothing, not even log.

The held-back case deserves a message, because otherwise an operator sets a level and sees no effect. I write it at Information and only when the stored level actually changes, so a setting that is applied repeatedly does not fill the log. During a temporary Debug it shows up; during a temporary Error or Off the switch suppresses it, which is what someone asking for quiet would expect. I do not name the level in it, because the Off value is a cast that needs its own readable text, and the level is announced by UpdateRuntimeLogLevel anyway when it takes effect.

A second temporary request while one is running should replace the first and restart the time, but it must not capture the switch as the lasting level, since the switch then holds the first temporary level. Hence the capture happens only when no timer is set. This also gives a way to cut a long window short: ask again with a brief duration.

The timer brings in another thread, so the state needs a lock. Ordinary updates take it too, because the decision between moving the switch and moving the stored level must not interleave with the window ending. There is one subtle race: a callback may already be waiting for the lock when its window is replaced, and disposing the timer does not call it back. I create a new Timer per window and use the constructor that passes the timer itself as the state, so the callback can compare it with the current field and leave if it belongs to an older window. Reusing one timer with a new due time would lose that distinction. The static field also keeps the timer from being collected.

Log writes now happen inside the lock. The lock is re-entrant, so a logger that calls back on the same thread is harmless. A logger that is set up for the first time on another thread, and calls the startup method from there, could in principle wait on us; that would need a level change racing with start-up, which is improbable, but it is worth checking against how the lazy logger initialises.

Inputs need firm edges. A zero or negative duration has no sensible meaning, and Timeout.InfiniteTimeSpan is negative, so it is refused as well. The timer has an upper limit of its own, and a window of several weeks is hardly temporary, so I cap it at one day. Both are checked before any state changes and raise ArgumentOutOfRangeException. An unknown or null name behaves differently from the ordinary path: there the fallback is Error, but for a temporary request falling back would turn a typo into a period of near silence, so the method returns false and leaves the level alone. The ordinary path keeps its Fatal report and Error fallback, though during a window Error becomes the level that follows, and the comment above it has to say so.

Since every route now needs the check for an unchanged level, I move it into the top of UpdateRuntimeLogLevel, which returns early when the switch already has the value. Both ordinary methods go through SetLastingLogLevel. The callers that run SetLogLevelOnStartup still get Debug as before, since no window is open at start-up unless somebody asks for one earlier still.

Tests should pin down the return to the earlier level after a short window, an ordinary update during a window leaving the switch alone and then winning at the end, and a replaced window neither ending early nor returning to the first temporary level. They should also cover false with an untouched switch for an unknown name, the exceptions for zero and for more than a day, and unchanged immediate behaviour with no window open. As the state is static, each test has to let its window finish before the next begins.

@@ -3,13 +3,15 @@
  * level names. SerilogConfigHelper binds the global logger to LevelSwitch and then calls
  * SetLogLevelOnStartup, which swaps in a context logger and sets Debug. After that,
  * UpdateLocalLogLevelsIfDifferent parses a name through LogLevelMap and changes the switch only
- * when the parsed level differs.
+ * when the parsed level differs. UpdateLocalLogLevelsTemporarily puts a level in force for a limited
+ * time; ordinary updates that arrive meanwhile decide the level that follows it.
  */
 namespace Dratavo.Connect.Common.Logging;
 
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
@@ -19,6 +21,16 @@
     private static ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     const LogEventLevel LogEventLevelOFF = (LogEventLevel)6; // Hack as Off not being recognized
+
+    private static readonly TimeSpan MaxTemporaryDuration = TimeSpan.FromDays(1);
+
+    private static readonly object LevelLock = new();
+
+    // Set while a temporary level is in force, null otherwise. LevelLock guards this and the level below.
+    private static Timer temporaryLevelTimer;
+
+    // The level that follows the temporary one. It has a meaning only while the timer is set.
+    private static LogEventLevel levelAfterTemporary;
 
     /// <summary>
     /// Serilog has ability to adjust which level we want things logged, we want to use this to update logging on the fly
@@ -51,31 +63,92 @@
 
     public static void UpdateLocalLogLevelsIfDifferent(string logLevel)
     {
-        // An unknown or null name is reported at Fatal, and the switch moves to Error instead of
-        // staying where it was.
+        // An unknown or null name is reported at Fatal, and Error is used instead of keeping the
+        // level as it was. While a temporary level is in force, Error applies once that ends.
         if (!TryParseLogLevel(logLevel, out var parseResult))
         {
             Log.Fatal("Log level update failed. Could not parse: {logLevelString}. Using Error level", logLevel);
             parseResult = LogEventLevel.Error;
         }
 
-        if (LevelSwitch.MinimumLevel != parseResult)
-        {
+        SetLastingLogLevel(parseResult);
+    }
+
+    public static void UpdateLocalLogLevelsToDebug()
+    {
+        SetLastingLogLevel(LogEventLevel.Debug);
+    }
+
+    /// <summary>
+    /// Puts a level in force for the given time, after which the lasting level applies again. A further
+    /// call replaces the level and restarts the time. An unknown name changes nothing and returns false.
+    /// </summary>
+    public static bool UpdateLocalLogLevelsTemporarily(string logLevel, TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero || duration > MaxTemporaryDuration)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, $"Must be above zero and at most {MaxTemporaryDuration}");
+
+        if (!TryParseLogLevel(logLevel, out var parseResult))
+        {
+            return false;
+        }
+
+        lock (LevelLock)
+        {
+            if (temporaryLevelTimer == null)
+            {
+                levelAfterTemporary = LevelSwitch.MinimumLevel;
+            }
+
+            temporaryLevelTimer?.Dispose();
+            // This constructor hands the timer itself to the callback as its state.
+            temporaryLevelTimer = new Timer(OnTemporaryLevelElapsed);
+            temporaryLevelTimer.Change(duration, Timeout.InfiniteTimeSpan);
             UpdateRuntimeLogLevel(parseResult);
         }
-    }
-
-    public static void UpdateLocalLogLevelsToDebug()
-    {
-        var parseResult = LogEventLevel.Debug;
-        if (LevelSwitch.MinimumLevel != parseResult)
-        {
-            UpdateRuntimeLogLevel(parseResult);
+
+        return true;
+    }
+
+    private static void OnTemporaryLevelElapsed(object timer)
+    {
+        lock (LevelLock)
+        {
+            // A callback already waiting when its timer was replaced must not end the newer period.
+            if (!ReferenceEquals(timer, temporaryLevelTimer))
+            {
+                return;
+            }
+
+            temporaryLevelTimer.Dispose();
+            temporaryLevelTimer = null;
+            UpdateRuntimeLogLevel(levelAfterTemporary);
+        }
+    }
+
+    private static void SetLastingLogLevel(LogEventLevel logLevel)
+    {
+        lock (LevelLock)
+        {
+            if (temporaryLevelTimer == null)
+            {
+                UpdateRuntimeLogLevel(logLevel);
+            }
+            else if (levelAfterTemporary != logLevel)
+            {
+                levelAfterTemporary = logLevel;
+                Log.Information("Log level change held back until the temporary log level ends");
+            }
         }
     }
 
     private static void UpdateRuntimeLogLevel(LogEventLevel logLevel)
     {
+        if (LevelSwitch.MinimumLevel == logLevel)
+        {
+            return;
+        }
+
         var readableLogLevel = logLevel.ToString();
         // The cast value has no named enum member, so ToString would print its number; the
         // readable text is set by hand.
